A tag's normal averages can be partly filled: each figure is nullable, and null means no normal value exists for it. Today the only way to learn which figures a tag lacks is to test every property by hand, and each consumer that does so can overlook one. Let a KPINormalAverage report the names of the figures that have no value, in a fixed order and spelled as the members are. A figure of zero counts as present. The tag's id and its descriptive texts are not figures and should not be reported. The serialized form must stay exactly as it is.

The class is a data contract whose header says that every figure is a nullable float, so that a missing value stays null instead of being read as zero. That is a useful distinction, but the class stops at storing it. Nothing here turns "some of these are null" into an answer a consumer can use, such as a warning that a tag has no normal value for NormalHarris or NormalIAE and therefore cannot be judged on them.

With 28 figures, leaving the question to consumers is a poor arrangement. Each one would write its own run of null tests, and a forgotten property fails silently: the figure is simply never mentioned as missing. The knowledge of what counts as a figure belongs with the type that declares them, so I want the class itself to give the answer.

I return names rather than a single yes or no. A boolean for completeness would tell a caller that something is absent but send it straight back to testing properties to find out what. A list of names covers both needs, because an empty list means the tag is complete. The names come from nameof, so they follow the properties if one is ever renamed, and the visible DataMember attributes set no other name, so a reported name should match the element name in the serialized data.

The answer has to stay out of that serialized data. A computed property without DataMember would be skipped by DataContractSerializer, but other serializers that look at public properties might pick it up. A method, GetMissingFigures, avoids the question altogether: methods are never written as contract members. No property gains, loses or changes an attribute, so existing payloads keep their shape.

Reflection over the public float? properties is the obvious alternative, and it would notice new figures by itself. I decide against it because it makes the result depend on property type: a later nullable float that is not a normal value would be reported too, and the order would rest on what reflection happens to return. An explicit list is longer but plain to read and fixed in order. Its cost is that a newly added figure must also be listed, so I state that in the summary on NormalAverageError, which already speaks for every figure below it.

Two inputs show the difference. Take an instance where every figure is set except NormalIAE, and NormalHarris is 0. Under the present lines a consumer holds an object with one null among 28 properties and must find it alone. Under the new lines GetMissingFigures returns a list with the single entry "NormalIAE"; NormalHarris is absent from it, because HasValue is true for 0. For a freshly constructed instance the result is all 28 names, starting with NormalAverageError and ending with NormalHarris.

Zero is the case most easily got wrong, and testing HasValue rather than comparing the number settles it. A figure holding NaN also has a value, so it is not reported. I think that is right: whether a stored number is sensible is a different question from whether one was stored, and mixing the two would blur what null stands for in this contract.

IdTag deserves a word of its own. It is a plain int, so an unset id is 0 and cannot be told apart from an id that really is 0. Reporting it would be a guess, and it is an identifier rather than a figure anyway. Its summary already explains the serialization side of being non-nullable, so I extend it with this consequence. The descriptive texts are left out as well, and the method's own summary says so, since a tag without a description still has perfectly usable normal averages.

The header comment has to change with the code, since it calls the class a contract with no logic, which stops being true. I reword it to name the one method and to say that it takes no part in the contract. The method builds a new list on each call, so a caller may sort or trim the result without affecting the instance, and a later call reflects whatever the properties hold by then. The list type needs System.Collections.Generic, which joins the existing using line.

Tests should pin a few things. An empty instance yields 28 distinct names in the expected order; a fully populated one yields an empty list; a figure set to 0 is not reported; and an unset IdTag never appears. The most valuable test uses reflection where the production code does not: compare the names from an empty instance with all the float? properties of the type, so that a figure added later but forgotten in the list fails at once. A serialization check that an instance's output contains no extra element would guard the contract. Whether any consumer already carries its own null tests that could now be replaced still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Holds per-tag normal average values of control performance figures as a plain data contract with
- * no logic. Every figure is a nullable float, so a missing value stays null instead of being read
+ * Holds per-tag normal average values of control performance figures as a plain data contract. Its
+ * only logic is GetMissingFigures, which takes no part in the contract and names the figures that
+ * have no value. Every figure is a nullable float, so a missing value stays null instead of being read
  * as zero. No DataMember sets an Order, so DataContractSerializer writes the members in
  * alphabetical order rather than in declaration order.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.ControlPerformanceAssessment
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The only numeric member that is not nullable, so an unset value serializes as 0 rather
-        /// than being omitted or written as nil.
+        /// than being omitted or written as nil. GetMissingFigures does not report it, because an
+        /// unset value cannot be told from a real 0.
         /// </summary>
         [DataMember]
         public int IdTag { get; set; }
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Like every figure below, this is a single-precision float, about seven significant
-        /// digits, and null marks an absent value rather than zero.
+        /// digits, and null marks an absent value rather than zero. A figure added to this class
+        /// must also be listed in GetMissingFigures.
         /// </summary>
         [DataMember]
         public float? NormalAverageError { get; set; }
@@ -118,5 +122,54 @@
 
         [DataMember]
         public float? NormalHarris { get; set; }
+
+        /// <summary>
+        /// Returns the member names of all figures that have no normal value, in declaration order.
+        /// The list is empty when every figure has one. Zero counts as a value. IdTag, Name,
+        /// Description and Area are not figures and are never reported.
+        /// </summary>
+        public IList<string> GetMissingFigures()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(NormalAverageError), NormalAverageError);
+            AddIfMissing(missing, nameof(NormalAutomaticModeTime), NormalAutomaticModeTime);
+            AddIfMissing(missing, nameof(NormalIdealMode), NormalIdealMode);
+            AddIfMissing(missing, nameof(NormalProcessVariableVariability), NormalProcessVariableVariability);
+            AddIfMissing(missing, nameof(NormalProcessVariableVarianceOverRange), NormalProcessVariableVarianceOverRange);
+            AddIfMissing(missing, nameof(NormalSetpointVariability), NormalSetpointVariability);
+            AddIfMissing(missing, nameof(NormalOutputVariability), NormalOutputVariability);
+            AddIfMissing(missing, nameof(NormalProcessVariableTravelOverRange), NormalProcessVariableTravelOverRange);
+            AddIfMissing(missing, nameof(NormalSetpointTravelOverRange), NormalSetpointTravelOverRange);
+            AddIfMissing(missing, nameof(NormalOutputTravelOverRange), NormalOutputTravelOverRange);
+            AddIfMissing(missing, nameof(NormalProcessVariableCPK), NormalProcessVariableCPK);
+            AddIfMissing(missing, nameof(NormalSetpointCPK), NormalSetpointCPK);
+            AddIfMissing(missing, nameof(NormalOutputCPK), NormalOutputCPK);
+            AddIfMissing(missing, nameof(NormalProcessVariableOutOfLimitsTime), NormalProcessVariableOutOfLimitsTime);
+            AddIfMissing(missing, nameof(NormalOutputOutOfLimitsTime), NormalOutputOutOfLimitsTime);
+            AddIfMissing(missing, nameof(NormalModeChanges), NormalModeChanges);
+            AddIfMissing(missing, nameof(NormalAutoLocalSetpointChanges), NormalAutoLocalSetpointChanges);
+            AddIfMissing(missing, nameof(NormalManualOutputChanges), NormalManualOutputChanges);
+            AddIfMissing(missing, nameof(NormalSetpointCrossings), NormalSetpointCrossings);
+            AddIfMissing(missing, nameof(NormalIAE), NormalIAE);
+            AddIfMissing(missing, nameof(NormalProcessVariableReversals), NormalProcessVariableReversals);
+            AddIfMissing(missing, nameof(NormalSetpointReversals), NormalSetpointReversals);
+            AddIfMissing(missing, nameof(NormalOutputReversals), NormalOutputReversals);
+            AddIfMissing(missing, nameof(NormalAverageRelativeError), NormalAverageRelativeError);
+            AddIfMissing(missing, nameof(NormalProcessVariableDisturbance), NormalProcessVariableDisturbance);
+            AddIfMissing(missing, nameof(NormalSetpointDisturbance), NormalSetpointDisturbance);
+            AddIfMissing(missing, nameof(NormalOutputDisturbance), NormalOutputDisturbance);
+            AddIfMissing(missing, nameof(NormalHarris), NormalHarris);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, float? value)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
